When a parser asks the filter tokenizer for a token that isn't there, or steps back too far, the error names neither the filter nor the actual problem. Make these errors say what went wrong and quote the filter, so malformed filters can be diagnosed from logs.

The Token getter ends in a single InvalidOperationException whose text is always "No more tokens exist for the current filter." That is accurate when the scan has run off the end, but misleading when nobody has advanced yet or when no filter was ever assigned. MovePrevious has no message of its own: once the history is empty, TokenStartPositions.Pop() throws the library's generic complaint about an empty stack, which says nothing about filters. NavFilterParser reads Tokenizer.Token.Value directly and SqlWhereTerm calls MovePrevious, so either failure can surface well away from the filter that caused it.

I want the getter to separate three situations: no filter, positioned before the first token, and past the last one. The count of TokenStartPositions is the right signal for the middle case, better than testing whether EndOfToken is 0, because an empty filter leaves the end at 0 even after MoveNext has run and returned false. The null test on Filter has to come first: a tokenizer that never received a filter probably has no stack either, and reading its count would turn today's InvalidOperationException into a null reference failure. For the past-the-end case I keep the existing wording and add the quoted filter. Quoting it is nothing new for this program, since BudgetQueryFilter already passes Tokenizer.Filter to its InvalidFilterException.

In MovePrevious I check the count before touching either position and throw the same exception type that an empty Stack already throws, so a handler catching InvalidOperationException keeps working. Only the message differs, and the summary comment should say so. I leave the case of calling it with no filter ever assigned alone; it probably fails on the missing stack today and still will.

Take the filter A|B. Reading Token before any MoveNext currently claims that no more tokens exist; it will instead say the tokenizer is before the first token of filter "A|B". Calling MovePrevious at that point currently gives the stack's own message and will say it cannot move back past the start of filter "A|B". Tests should pin down the exception type and the quoted filter in both, the exhausted case, an empty filter after one MoveNext, and Token with no filter set.

@@ -34,7 +34,15 @@
 				{
 					return GetCurrentToken();
 				}
-				throw new System.InvalidOperationException("No more tokens exist for the current filter.");
+				if (Filter == null)
+				{
+					throw new System.InvalidOperationException("No current token exists because no filter has been set.");
+				}
+				if (TokenStartPositions.Count == 0)
+				{
+					throw new System.InvalidOperationException("No current token exists because the tokenizer is before the first token of filter \"" + Filter + "\".");
+				}
+				throw new System.InvalidOperationException("No more tokens exist for the current filter \"" + Filter + "\".");
 			}
 		}
 		public bool HasToken
@@ -73,11 +81,16 @@
 			return true;
 		}
 		/// <summary>
-		/// Restores the previous span; calling this more times than MoveNext empties the stack and
-		/// throws. Returns false once back at the start.
+		/// Restores the previous span; calling this more times than MoveNext throws an
+		/// InvalidOperationException that quotes the filter. Returns false once back at the start.
 		/// </summary>
 		public bool MovePrevious()
 		{
+			if (TokenStartPositions.Count == 0)
+			{
+				throw new System.InvalidOperationException("Cannot move back past the start of filter \"" + Filter + "\".");
+			}
+
 			EndOfToken = StartOfToken;
 			StartOfToken = TokenStartPositions.Pop();
 
